The dialogs that create or duplicate an activity, and the one that picks a budget line, open before their data has loaded. The user can press a button on an empty form or one left from an earlier opening. If loading fails, nobody is told, and the value handed back may belong to a previous record. These dialogs should start clean each time and accept no input, Annuler included, until their data is ready. When loading fails, they should close, show the user an error, and return nothing. Titles, buttons and normal results stay as they are.

Six methods share one weakness. SelectBudget and the five activity creators start their load with Task.Run, drop the task, and go straight on to ShowDialog. The trailing ConfigureAwait(false) on most of them does nothing useful, because nothing awaits the result. The window therefore opens at a moment unrelated to the state of the data behind it.

The first consequence is a race with the user. In CreerActiviteFromAffaire, the button "Créer et ouvrir" is live as soon as the dialog appears. Someone quick with Enter runs CreateAndOpenCommand against a form that LoadFromDossier has not finished filling. What gets created then depends on the view model, but it is probably an activity without the link to its dossier.

The second consequence is silence. An exception thrown by the load stays on the discarded task. The user sees a form that is blank or half filled, with no hint that it is not simply an empty form. The calling code learns nothing either, since the method carries on normally.

The third consequence comes from GetView, which hands these methods the same view each time. Suppose an earlier opening created activity 900, and CreerActiviteFromAffaire(42) then fails to load and the user presses Annuler. The method returns vm.CreatedIntervention without looking at the dialog result. Unless the load cleared that property before failing, the answer is 900, and the caller takes it for a new activity on dossier 42. With a new view model and a load that fails, I expect CreatedIntervention to be null, and so null is what comes back.

SelectBudget has the same hole in a slightly different form. Take SelectBudget(7) with a row picked, followed by SelectBudget(42) where Init fails. The view still holds whatever the first call left, so pressing OK can return a line from dossier 7. Under the new lines the window closes by itself, the result is not true, and the method returns null.

The obvious alternative is to block on the load before opening the window, with AsyncHelpers.RunSync. I decide against it here. These loads run on the thread pool while the dispatcher is free, and if any of them marshals work back to the UI thread, blocking that thread would hang the application. A modal dialog keeps the dispatcher pumping, so waiting inside the open dialog preserves the conditions these loads already run under.

So I let the dialog open disabled, start the load from its Loaded event, and enable it once the task completes. Disabling the whole window is blunt, because it takes Annuler away during the load as well. Disabling only the view would leave the buttons active, and those are the main danger. Wrapping each create command in a gate would hide its real type from the dialog, which may treat asynchronous commands differently. The blunt form is the one I can trust.

On failure I close the window and show the message after ShowDialog has returned, so that no box is stacked on a dialog that is going away. I prefer a message with an empty result to rethrowing. These methods already use null to mean that nothing was chosen or created, so callers should cope with it, whereas an exception would be new to them. Leaving the form open for manual entry would also be wrong, since its context never arrived.

Each of these dialogs also gets a new view rather than one from GetView. That removes leftovers from earlier openings, and it settles another case: the window may still be closed by the system, for example with Alt+F4, while the load is running. The late load then writes into an abandoned view model and cannot disturb the next opening. The handler checks whether the window is already closed before it touches it, and a failure arriving that late is dropped, because the user has already walked away.

Two smaller details matter in the waiting code. Loaded can fire more than once for a WPF element, so the handler detaches itself before it does anything else, and the load runs once. A disabled window cannot hold keyboard focus properly either, so after enabling it I move focus to the first control. Otherwise Enter and Escape might do nothing until the user clicks.

The five activity creators differ only in title, load call and buttons, so I route them through one shared method that takes those three things. The result is still read from CreatedIntervention whatever button closed the window, as today. I keep the button ids exactly as they are, including the repeated 1 in CreerActiviteFromObject, and I leave the flags that mark two buttons as default. None of that belongs to this problem.

Keeping Task.Run around each load call is deliberate. It leaves the loads on the thread pool, and it compiles whether a given load method returns a task or nothing. It does matter which one it is: if a method were async void, its task would complete early and its errors would escape the wait. I take it that they return tasks, but that still has to be checked for each of the load methods on the intervention view model.

In SelectBudget I read the view model once on the UI thread and pass that reference into the background work, so the worker never goes through the view. The rule for a confirmed dialog is otherwise unchanged: OK with a selected row returns the row, and OK without one returns null. The comments that describe a reused view or an unawaited load become false, so they are rewritten along with the code.

A test needs an STA thread with a running dispatcher, and it should drive the waiting step with a load it controls. While the task is pending, the window should be disabled. Once it completes, the window should be enabled and confirming it should return true. A faulted task should close the window and give a result other than true. Closing the window before completion should leave a later success or failure without effect. One more case should open an activity dialog twice, create in the first and cancel the second, and expect null.

@@ -5,10 +5,12 @@
  * list of UICommand buttons, prepare its view model, show the dialog modally and read the result
  * from the view model once it closes. GetView keeps one instance per view type in _viewList, so
  * views and view models are reused across calls and shared between methods that use the same type.
- * A few methods build fresh views instead, the contact methods call ContactsClient after the
+ * A few methods build fresh views instead, among them the budget and activity dialogs, which stay
+ * disabled until their data is loaded. The contact methods call ContactsClient after the
  * dialog, and the planning methods open non-modal windows and return at once.
  */
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.WindowsUI;
@@ -48,7 +50,7 @@
 
     /// <summary>
     /// Returns the budget line picked for the dossier, or null when the dialog is cancelled or
-    /// closed, or when OK is pressed with no row selected.
+    /// closed, when OK is pressed with no row selected, or when the list cannot be loaded.
     /// </summary>
     public DossierBudgetDto SelectBudget(int dossierId)
     {
@@ -56,19 +58,17 @@
         {
             var dlg = new WinUIDialogWindow("Sélection d'un produit", MessageBoxButton.OKCancel);
 
-            var view = GetView<BudgetSelectionView>();
-            dlg.Content = view;
-
-            // Init runs on the thread pool and is not awaited, so the dialog can open before the
-            // list is filled. Any exception from Init stays on the discarded task and does not
-            // reach this method.
-            Task.Run(async () =>
-            {
-                await view.ViewModel.Init(dossierId);
-            }).ConfigureAwait(false);
-
-            if (dlg.ShowDialog() == true && view.ViewModel.SelectedItem != null)
-                return view.ViewModel.SelectedItem;
+            // A fresh view, so that no row of another dossier can be shown or returned.
+            var view = new BudgetSelectionView();
+            var vm = view.ViewModel;
+            dlg.Content = view;
+
+            var resultat = ShowDialogAvecChargement(
+                dlg,
+                () => Task.Run(async () => await vm.Init(dossierId)));
+
+            if (resultat == true && vm.SelectedItem != null)
+                return vm.SelectedItem;
 
             return null;
         });
@@ -731,14 +731,10 @@
         int? activiteTypeId = null
     )
     {
-        return Application.Current.Dispatcher.Invoke(() =>
-        {
-            var view = GetView<InterventionCreationView>();
-            var vm = view.DataContext as InterventionCreateViewModel;
-            // Load runs on the thread pool without being awaited, so the form may open before it
-            // is filled. The positional arguments are parcId, clientId, five nulls, then
-            // activiteTypeId.
-            Task.Run(() => vm.Load(
+        // The positional arguments of Load are parcId, clientId, five nulls, then activiteTypeId.
+        return ShowCreationIntervention(
+            "Création de l'intervention",
+            vm => Task.Run(() => vm.Load(
                     parcId,
                     clientId,
                     null,
@@ -748,90 +744,47 @@
                     null,
                     activiteTypeId
                 )
-            );
-
-            var buttons = new List<UICommand>
+            ),
+            vm => new List<UICommand>
             {
                 new(1, "Créer", vm.CreateCommand, true),
                 new(2, "Créer et ouvrir", vm.CreateAndOpenCommand, true),
                 new(3, "Annuler", isCancel: true)
-            };
-
-            var dlg = new WinUIDialogWindow(
-                "Création de l'intervention",
-                buttons
-            );
-            dlg.ShowTitle = false;
-            dlg.Content = view;
-
-            dlg.ShowDialog();
-
-            return vm.CreatedIntervention;
-        });
-    }
-
-    /// <summary>
-    /// Reuses the cached intervention creation view and loads it from the parent activity. The
-    /// Dupliquer buttons run the same create commands as a normal creation, and the new id comes
-    /// from CreatedIntervention.
+            });
+    }
+
+    /// <summary>
+    /// Opens the intervention creation form loaded from the parent activity. The Dupliquer buttons
+    /// run the same create commands as a normal creation, and the new id comes from
+    /// CreatedIntervention.
     /// </summary>
     public long? DupliquerActivite(long activiteParenteId)
     {
-        return Application.Current.Dispatcher.Invoke(() =>
-        {
-            var view = GetView<InterventionCreationView>();
-            var vm = view.DataContext as InterventionCreateViewModel;
-            Task.Run(() => vm.LoadFromActivite(activiteParenteId)).ConfigureAwait(false);
-
-            var buttons = new List<UICommand>
+        return ShowCreationIntervention(
+            "Dupliquer l'activité",
+            vm => Task.Run(() => vm.LoadFromActivite(activiteParenteId)),
+            vm => new List<UICommand>
             {
                 new(1, "Dupliquer", vm.CreateCommand, true),
                 new(2, "Dupliquer et ouvrir", vm.CreateAndOpenCommand, true),
                 new(3, "Annuler", isCancel: true)
-            };
-
-            var dlg = new WinUIDialogWindow(
-                "Dupliquer l'activité",
-                buttons
-            );
-            dlg.ShowTitle = false;
-            dlg.Content = view;
-
-            dlg.ShowDialog();
-
-            return vm.CreatedIntervention;
-        });
-    }
-
-    /// <summary>
-    /// Only creation with opening is offered here. LoadFromDemande runs on the thread pool without
-    /// being awaited before the dialog opens.
+            });
+    }
+
+    /// <summary>
+    /// Only creation with opening is offered here. The form is prepared from a demande through
+    /// LoadFromDemande.
     /// </summary>
     public long? CreerActiviteFromDemande(int demandeId, int? activiteTypeId = null)
     {
-        return Application.Current.Dispatcher.Invoke(() =>
-        {
-            var view = GetView<InterventionCreationView>();
-            var vm = view.DataContext as InterventionCreateViewModel;
-            Task.Run(() => vm.LoadFromDemande(demandeId, activiteTypeId)).ConfigureAwait(false);
-
-            var buttons = new List<UICommand>
+        return ShowCreationIntervention(
+            "Création de l'intervention",
+            vm => Task.Run(() => vm.LoadFromDemande(demandeId, activiteTypeId)),
+            vm => new List<UICommand>
             {
                 new(1, "Créer et ouvrir", vm.CreateAndOpenCommand, true),
                 new(2, "Annuler", isCancel: true)
-            };
-
-            var dlg = new WinUIDialogWindow(
-                "Création de l'intervention",
-                buttons
-            );
-            dlg.ShowTitle = false;
-            dlg.Content = view;
-
-            dlg.ShowDialog();
-
-            return vm.CreatedIntervention;
-        });
+            });
     }
 
     /// <summary>
@@ -840,29 +793,14 @@
     /// </summary>
     public long? CreerActiviteFromAffaire(int dossierId, int? activiteTypeId = null)
     {
-        return Application.Current.Dispatcher.Invoke(() =>
-        {
-            var view = GetView<InterventionCreationView>();
-            var vm = view.DataContext as InterventionCreateViewModel;
-            Task.Run(() => vm.LoadFromDossier(dossierId, activiteTypeId)).ConfigureAwait(false);
-
-            var buttons = new List<UICommand>
+        return ShowCreationIntervention(
+            "Création de l'activité",
+            vm => Task.Run(() => vm.LoadFromDossier(dossierId, activiteTypeId)),
+            vm => new List<UICommand>
             {
                 new(1, "Créer et ouvrir", vm.CreateAndOpenCommand, true),
                 new(2, "Annuler", isCancel: true)
-            };
-
-            var dlg = new WinUIDialogWindow(
-                "Création de l'activité",
-                buttons
-            );
-            dlg.ShowTitle = false;
-            dlg.Content = view;
-
-            dlg.ShowDialog();
-
-            return vm.CreatedIntervention;
-        });
+            });
     }
 
     /// <summary>
@@ -871,29 +809,15 @@
     /// </summary>
     public long? CreerActiviteFromObject(object obj, int? activiteTypeId = null)
     {
-        return Application.Current.Dispatcher.Invoke(() =>
-        {
-            var view = GetView<InterventionCreationView>();
-            var vm = view.DataContext as InterventionCreateViewModel;
-            Task.Run(() => vm.LoadFromObject(obj, activiteTypeId)).ConfigureAwait(false);
-
-            var buttons = new List<UICommand>
+        return ShowCreationIntervention(
+            "Création de l'activité",
+            vm => Task.Run(() => vm.LoadFromObject(obj, activiteTypeId)),
+            vm => new List<UICommand>
             {
                 new(1, "Créer", vm.CreateCommand, true),
                 new(1, "Créer et ouvrir", vm.CreateAndOpenCommand, true),
                 new(2, "Annuler", isCancel: true)
-            };
-
-            var dlg = new WinUIDialogWindow(
-                "Création de l'activité",
-                buttons
-            );
-            dlg.ShowTitle = false;
-            dlg.Content = view;
-            dlg.ShowDialog();
-
-            return vm.CreatedIntervention;
-        });
+            });
     }
 
     /// <summary>
@@ -908,6 +832,85 @@
         _viewList.Add(typeof(T), view);
 
         return view;
+    }
+
+    /// <summary>
+    /// Common flow of the activity creators. The view is new on each call, so neither the form nor
+    /// CreatedIntervention can carry anything over from an earlier opening. CreatedIntervention is
+    /// returned whichever button closed the window.
+    /// </summary>
+    private static long? ShowCreationIntervention(
+        string titre,
+        Func<InterventionCreateViewModel, Task> chargement,
+        Func<InterventionCreateViewModel, List<UICommand>> boutons)
+    {
+        return Application.Current.Dispatcher.Invoke<long?>(() =>
+        {
+            var view = new InterventionCreationView();
+            var vm = view.DataContext as InterventionCreateViewModel;
+
+            var dlg = new WinUIDialogWindow(titre, boutons(vm));
+            dlg.ShowTitle = false;
+            dlg.Content = view;
+
+            ShowDialogAvecChargement(dlg, () => chargement(vm));
+
+            return vm.CreatedIntervention;
+        });
+    }
+
+    /// <summary>
+    /// Shows the dialog disabled, runs the load once it is on screen and enables it when the load
+    /// completes. If the load fails, the dialog closes, the error is shown and false is returned.
+    /// Must be called on the dispatcher, which keeps pumping during the load.
+    /// </summary>
+    private static bool? ShowDialogAvecChargement(WinUIDialogWindow dlg, Func<Task> chargement)
+    {
+        Exception erreur = null;
+        var ferme = false;
+
+        async void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, but the data is loaded only once.
+            dlg.Loaded -= OnLoaded;
+
+            try
+            {
+                await chargement();
+            }
+            catch (Exception ex)
+            {
+                erreur = ex;
+            }
+
+            // The window can still be closed by the system during the load.
+            if (ferme) return;
+
+            if (erreur is not null)
+            {
+                dlg.Close();
+                return;
+            }
+
+            dlg.IsEnabled = true;
+            // Nothing could take the focus while the window was disabled.
+            dlg.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        dlg.IsEnabled = false;
+        dlg.Loaded += OnLoaded;
+        dlg.Closed += (_, _) => ferme = true;
+
+        var resultat = dlg.ShowDialog();
+        if (erreur is null) return resultat;
+
+        WinUIMessageBox.Show(
+            $"Le chargement des données a échoué : {erreur.Message}",
+            dlg.Title,
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
+
+        return false;
     }
 
     /// <summary>
